The connection check always tries COM1 because the port name is fixed in the code, and the command-line arguments are ignored. On any machine where the device sits on another port, the check can only fail, and the only fix is to rebuild. When it fails, the output does not say which port was tried or which ports exist. The port should be choosable when the program is started, with COM1 kept as the default. When the port cannot be set up or opened, the output should name the port that was tried and list the serial ports the machine has.

Today `Main` receives `args` and never reads them. `CheckConnection` builds the static `_SerialPort` on first use and sets `PortName` to the literal "COM1" next to the baud rate, parity, stop bits, data bits and timeouts. That makes the program useful only where the device happens to be on COM1. Everything else about the check is general. It opens the port, reports success, waits a second and closes it, so the fixed port name is the only thing tying it to one machine.

The least surprising way to choose a port for a console check like this is the first command-line argument. I keep the default in a named constant, `DefaultPortName`, set to "COM1". The chosen name goes in a static field, `_PortName`, which starts at that default. With no argument, or with a blank one, the behaviour is the same as now. I trim the argument so a stray space from a shortcut or script does not become part of the name.

Another option would be to give `CheckConnection` a port-name parameter. It does not fit well. The method caches the `SerialPort` object in a field and only configures it when the field is null, and the comment near the end says a later call reopens the same object with the same settings. A parameter would then be silently ignored on any call after the first. A static field read during first-time setup matches that lifecycle: the port is chosen once at startup and the cached object uses it.

The second half of the need is diagnosis. A port can fail in two places. Setting `PortName` can throw for a malformed name, and that lands in the inner `catch (Exception ex1)`. `Open` can throw for a missing or busy port, and that lands in the outer `catch (Exception ex)`. Both catches print the exception message and return false, but neither says which port was tried or what exists. I add a helper, `PrintAvailablePorts`, and call it from both catches after the existing message. The helper prints "Tried {0}." with the chosen name, followed by the sorted result of `SerialPort.GetPortNames()`. If that list is empty, it says no serial ports were found. The existing "Connection Failed" lines keep their exact text and order, so anything that reads that output still sees the same first line.

`GetPortNames` reads system configuration and can itself throw. Because the helper runs inside catch blocks, an exception there would escape `Main` and follow the useful failure message with a crash. So the helper catches its own exception and returns quietly; the listing is a courtesy and must never change the result. I sort with `StringComparer.OrdinalIgnoreCase` so the list reads in a stable order rather than the order the system returns.

Some examples. Run with no arguments on a machine where COM1 opens: the port is COM1 as before and "Connection Successful!" is printed. Run as "ValneVik COM3" where COM3 opens: today COM1 is tried and may fail; with the change COM3 is opened and the success line is printed. Run as "ValneVik COM9" on a machine with COM1 and COM3: the outer catch prints the usual "CALDELIX_DLL CheckConnection: Connection Failed: …" line with the exception text, then "Tried COM9. Available serial ports: COM1, COM3". The return value is still false and is still ignored by `Main`.

Other edge cases: an empty or whitespace first argument falls back to COM1 rather than being passed to the `PortName` setter. Extra arguments after the first are ignored. Static field initialisers run before `Main`, so `_PortName` already holds the default when `Main` may overwrite it. The header comment describes a single fixed check, so I extend it to mention the optional argument and the port listing on failure.

A test should pin down four things. No argument means COM1 is configured. A given argument, trimmed, becomes `PortName`. Both failure paths print the "Tried" line after the unchanged failure line. A failure inside `GetPortNames` does not escape the catch blocks.

@@ -1,7 +1,8 @@
 /*
  * Checks once at startup that a serial port can be opened, prints the result, then waits for a
  * key. The port is kept in a static field, set up only on first use, opened if closed, held open
- * for one second and then closed.
+ * for one second and then closed. The first command-line argument selects the port (COM1 when
+ * it is missing), and on failure the port tried and the ports present on the machine are listed.
  */
 using System;
 using System.IO.Ports;
@@ -12,12 +13,42 @@
     {
         private static void Main(string[] args)
         {
+            // An optional first argument selects the port, for example "COM3"; without it the
+            // check uses the default port as before.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                _PortName = args[0].Trim();
+            }
+
             // The returned success flag is ignored, so the console message is the only visible
             // result.
             CheckConnection();
             Console.ReadKey();
         }
+        private const string DefaultPortName = "COM1";
+        private static string _PortName = DefaultPortName;
         private static SerialPort _SerialPort;
+        private static void PrintAvailablePorts()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The listing is only a hint; never let it replace the original failure.
+                return;
+            }
+
+            if (names.Length == 0)
+            {
+                Console.WriteLine("Tried {0}. No serial ports found on this machine.", _PortName);
+                return;
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            Console.WriteLine("Tried {0}. Available serial ports: {1}", _PortName, string.Join(", ", names));
+        }
         private static bool CheckConnection()
         {
             try
@@ -33,7 +64,7 @@
                         _SerialPort.Parity = Parity.Even;
                         _SerialPort.StopBits = StopBits.Two;
                         _SerialPort.DataBits = 7;
-                        _SerialPort.PortName = "COM1";
+                        _SerialPort.PortName = _PortName;
 
                         _SerialPort.ReadTimeout = 2000;
                         _SerialPort.WriteTimeout = 2000;
@@ -41,6 +72,7 @@
                     catch (Exception ex1)
                     {
                         Console.WriteLine("{0}: Connection Failed: {1}", "CALDELIX_DLL CheckConnection", ex1.Message);
+                        PrintAvailablePorts();
                         return false;
                     }
                 }
@@ -55,6 +87,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("{0}: Connection Failed: {1}", "CALDELIX_DLL CheckConnection", ex.Message);
+                PrintAvailablePorts();
                 return false;
             }
 
